The three Facebook dialog URLs (the web one, the Android one and the Android Instagram one) cannot ask again for permissions the user turned down earlier. Once someone unticks a page or Instagram permission, opening the dialog again does not offer it, and the app stays stuck with a token that lacks it. We need a way to open the same dialog with a re-request of declined permissions. Callers also need to know exactly which permissions each URL asks for, so they can tell whether something is missing. Existing calls must produce the same URLs as today.

Today the Facebook side of SocialParam is three near-identical methods: GetFBUrl, GetAndroidFBUrl and GetAndroidInstaUrl. Each builds the redirect page from MOApiUrls.BUILDER_HOST plus "/Default2.aspx". Each formats one long literal that holds the dialog endpoint, client_id, display=popup, response_type=token, redirect_uri and a hard-coded scope list, and returns it. Only the scope list differs between them. The comments already say as much: the Android Facebook URL adds pages_messaging and drops the user_* and insights scopes, and the Instagram URL adds instagram_* scopes on top of the page scopes.

The gap is in how the Facebook login dialog treats declined permissions. If a user unticks, say, pages_manage_posts the first time, opening the same dialog again with the same scope list does not offer that permission again. The dialog only shows declined permissions again when the request carries auth_type=rerequest. None of the three builders can emit that parameter, so a caller that finds a missing permission has no way to recover except to build the URL by hand. A second gap sits beside it. The scope lists live only inside the format strings, so a caller cannot check what was requested without copying the text.

I want one shared private builder that takes the scope list and a rerequest flag. It formats the dialog URL and appends "&auth_type=rerequest" only when the flag is set. Each public method then becomes a one-line call that passes its own scope list and forwards an optional bool rerequest parameter, which defaults to false. The scope lists move into public constants on SocialParam. Callers can compare them with what they got back, and the builders use the same constants, so the two can never drift apart.

The optional parameter keeps every existing call compiling and behaving the same. The Android activity calls GetAndroidInstaUrl() and GetAndroidFBUrl() with no arguments, and those calls bind to the new signatures with rerequest false. I prefer this to a second set of "Rerequest" methods, because that would double the three copies to six. I also prefer it to making callers append the parameter themselves, because then each caller would need to know the URL layout and would need the Facebook parameter name spread around the Android code.

I also considered using the existing SocialClientId.facebookScope field as the source of scopes. I am leaving it alone. Its value has manage_pages and publish_pages and does not match any of the three lists the builders actually send. Wiring it in would change what every dialog requests. It is also a public mutable static that other code may read, so I keep it as it is.

The shared builder must reproduce today's output exactly when rerequest is false. The new format string is the old literal up to and including "&scope=", with the list moved into placeholder {2}, and the arguments stay facebookClientId and redirectUrl in slots 0 and 1. So the result is the same characters as before. The redirect URL is still built inside the builder from BUILDER_HOST at call time, so changes to that value are still seen on each call. This matches how the old methods worked.

Take an example where facebookClientId is "123" and BUILDER_HOST is some host H. Today GetAndroidFBUrl() returns the dialog URL with "client_id=123&display=popup&response_type=token&redirect_uri=H/Default2.aspx&scope=email,pages_show_list,pages_manage_posts,pages_manage_engagement,pages_messaging". After the change, GetAndroidFBUrl() returns that same string. GetAndroidFBUrl(true) returns it followed by "&auth_type=rerequest". For the Instagram builder, GetAndroidInstaUrl(true) gives the list ending in "instagram_manage_insights" and then the same suffix.

The parameter goes last, after scope. Its position in the query has no meaning to the dialog, and putting it last keeps the non-flagged URL a strict prefix of the flagged one, which makes tests simple. It is appended only once and only when asked for, so there is no way to get a duplicate or a stray "auth_type=" with an empty value.

Some edge cases stay as they are today, and I keep it that way on purpose. If GetSocialIdList has not run or has failed, facebookClientId is empty, or null after a config that lacks the key. The URL then carries an empty client_id exactly as now. The redirect URI and scopes are still inserted without URL encoding, as before. Neither of these belongs to this feature, and changing them would change what the redirect page receives.

Comments need some care. The comment on GetFBUrl about the shared redirect page and response_type=token moves to the shared builder, because that is now where it is true. The notes on the Android and Instagram methods move to the constants, next to the lists they describe. The file header lists what the builders depend on, so it gets one sentence saying the Facebook builders can also ask again for declined permissions. The Google and LinkedIn builders are not touched, and the callback properties and GetSocialIdList are not touched either.

Tests should check three things. First, for each of the three methods, calling with no argument gives exactly the string the old literal would give for a fixed client id and host. Second, passing true gives that string plus "&auth_type=rerequest" and nothing else. Third, each public scope constant appears verbatim after "&scope=" in its method's output. A fourth check is that the Instagram constant contains every entry of the page scopes it claims to extend, which guards against someone editing one list and not the other.

On the caller side, the Android webview page can later pass true when it sees that a needed permission is missing from the result. How it finds that out is for that code to decide. This change only gives it the URL and the scope lists to compare against.

@@ -5,7 +5,9 @@
  * SocialParam builders read those fields each time they are called, so they give a usable
  * client_id only after GetSocialIdList has succeeded. The Google and LinkedIn builders also read
  * Customer.LoggedInCustomer.SelectedProject, so they need a logged-in customer with a selected
- * project. Callback URLs are computed from the API base URLs on every read.
+ * project. Callback URLs are computed from the API base URLs on every read. The Facebook dialog
+ * builders take an optional flag that makes the dialog offer again any permissions the user
+ * declined earlier, and the scope lists they request are exposed as constants.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +17,20 @@
 {
     public class SocialParam
     {
+        /// <summary>
+        /// Scopes requested by GetFBUrl.
+        /// </summary>
+        public const string FacebookScopes = "email,user_posts,user_photos,read_insights,pages_show_list,user_status,pages_read_user_content,pages_read_engagement,pages_manage_posts,pages_manage_engagement";
+        /// <summary>
+        /// Scopes requested by GetAndroidFBUrl: only page scopes plus pages_messaging, without the
+        /// user_* and insights scopes.
+        /// </summary>
+        public const string AndroidFacebookScopes = "email,pages_show_list,pages_manage_posts,pages_manage_engagement,pages_messaging";
+        /// <summary>
+        /// Scopes requested by GetAndroidInstaUrl: the page scopes with instagram_* scopes added.
+        /// </summary>
+        public const string AndroidInstagramScopes = "email,pages_show_list,pages_manage_posts,pages_manage_engagement,instagram_basic,instagram_content_publish,instagram_manage_comments,instagram_manage_insights";
+
         public static string GetGoogleSignInUrl()
         {
             // {0} receives the callback URL and {1} the client id; both are inserted as they are,
@@ -41,30 +57,35 @@
             string baseurl = "https://www.linkedin.com/oauth/v2/authorization?response_type=code&client_id=" + SocialClientId.LinkedInconsumerKey + "&redirect_uri=" + SocialClientId.LinkdeinCallBackUrl + "p=" + Customer.LoggedInCustomer.SelectedProject.ProjectID.ToString() + "&amp;sn=linkedin&amp;callback=" + MOApiUrls.DASHBOARDAPI + Customer.LoggedInCustomer.SelectedProject.ProjectID.ToString() + "/social/settings/saccounts&state=1843&scope=r_emailaddress,r_liteprofile,w_member_social";
             return baseurl;
         }
-        public static string GetFBUrl()
+        public static string GetFBUrl(bool rerequest = false)
         {
-            // The three Facebook-dialog builders share this redirect page and response_type=token,
+            return BuildFacebookDialogUrl(FacebookScopes, rerequest);
+        }
+
+        public static string GetAndroidFBUrl(bool rerequest = false)
+        {
+            // Same dialog and client id as GetFBUrl; only the scope list differs.
+            return BuildFacebookDialogUrl(AndroidFacebookScopes, rerequest);
+        }
+
+        public static string GetAndroidInstaUrl(bool rerequest = false)
+        {
+            // Instagram access is requested through the same Facebook dialog and client id.
+            return BuildFacebookDialogUrl(AndroidInstagramScopes, rerequest);
+        }
+
+        private static string BuildFacebookDialogUrl(string scope, bool rerequest)
+        {
+            // The Facebook-dialog builders share this redirect page and response_type=token,
             // so the access token comes back in the redirect instead of a code to exchange.
             string redirectUrl = MOApiUrls.BUILDER_HOST + "/Default2.aspx";
-            string gurl = string.Format("https://m.facebook.com/dialog/oauth?client_id={0}&display=popup&response_type=token&redirect_uri={1}&scope=email,user_posts,user_photos,read_insights,pages_show_list,user_status,pages_read_user_content,pages_read_engagement,pages_manage_posts,pages_manage_engagement", SocialClientId.facebookClientId, redirectUrl);
-            return gurl;
-        }
-
-        public static string GetAndroidFBUrl()
-        {
-            string redirectUrl = MOApiUrls.BUILDER_HOST + "/Default2.aspx";
-            // Same dialog and client id as GetFBUrl; only the scope list differs, adding
-            // pages_messaging and dropping the user_* and insights scopes.
-            string gurl = string.Format("https://m.facebook.com/dialog/oauth?client_id={0}&display=popup&response_type=token&redirect_uri={1}&scope=email,pages_show_list,pages_manage_posts,pages_manage_engagement,pages_messaging", SocialClientId.facebookClientId, redirectUrl);
-            return gurl;
-        }
-
-        public static string GetAndroidInstaUrl()
-        {
-            string redirectUrl = MOApiUrls.BUILDER_HOST + "/Default2.aspx";
-            // Instagram access is requested through the same Facebook dialog and client id, with
-            // instagram_* scopes added to the page scopes.
-            string gurl = string.Format("https://m.facebook.com/dialog/oauth?client_id={0}&display=popup&response_type=token&redirect_uri={1}&scope=email,pages_show_list,pages_manage_posts,pages_manage_engagement,instagram_basic,instagram_content_publish,instagram_manage_comments,instagram_manage_insights", SocialClientId.facebookClientId, redirectUrl);
+            string gurl = string.Format("https://m.facebook.com/dialog/oauth?client_id={0}&display=popup&response_type=token&redirect_uri={1}&scope={2}", SocialClientId.facebookClientId, redirectUrl, scope);
+            // The dialog does not offer permissions the user declined before unless it is opened
+            // with auth_type=rerequest, so callers missing a scope can ask for it once more.
+            if (rerequest)
+            {
+                gurl = gurl + "&auth_type=rerequest";
+            }
             return gurl;
         }
 
